An uneven signal stores samples at arbitrary x positions, but the only way to read a value is by sample index. There is no way to ask what the signal is at a given x, or to bring two uneven signals onto the same x grid so they can be compared or combined. Callers end up searching x by hand.

Please add reading at an arbitrary x, by straight-line interpolation between the neighbouring samples. Also add building a new signal at a caller-chosen set of x values. Out-of-range or badly ordered input should fail loudly, never give a made-up value.

Today the class is two parallel public lists, x and y. The class comment says the list, enumeration and indexer members act on y values only. That makes every read positional: asking for element 2 of a signal with x {0, 1, 3} and y {1, 2, 4} returns 4, the value at x = 3, not at x = 2. Nothing in the class can answer "what is y at this x", even though x is the whole reason this signal type exists apart from an evenly sampled one. A caller who wants that has to scan x, find the two neighbours and do the arithmetic.

I want two public entry points. ValueAt(xValue) returns y at any x inside the sampled range by linear interpolation. Resample(newX) returns a new UnevenSignal whose x values are exactly the ones passed in and whose y values come from the same interpolation. Linear interpolation is the natural choice here. It is what a plot of the signal already shows, it needs no tuning, and it gives back the stored y exactly at a stored x.

To find the neighbours I use List<double>.BinarySearch on x, which the field type already offers. If the value is found, the stored y at that index is returned unchanged. If it is not found, the bitwise complement is the index of the first x greater than xValue, which I call upper. The sample before it is lower. With the ordering guaranteed, x[lower] < xValue < x[upper], so the denominator x[upper] − x[lower] cannot be zero. The result is y[lower] + fraction · (y[upper] − y[lower]).

For the example signal, ValueAt(2) finds no exact match and the complement is 2. That gives lower 1 and upper 2, fraction (2 − 1) / (3 − 1) = 0.5, and result 2 + 0.5 · 2 = 3. ValueAt(1) hits the stored sample and returns 2. ValueAt(4) gives complement 3, which equals the count, and throws instead of returning anything.

Binary search is only correct on sorted data, and nothing in the class keeps x sorted. Add and Insert take any pair, and x is a public field. I considered sorting x and y together whenever someone interpolates. But that would silently reorder a signal that callers index by position, as the peak detector does. So I add a read-only IsXAscending property that reports whether every x is strictly greater than the one before. Interpolation refuses to run when it is false. "Strictly" matters: with two samples at the same x, an exact hit could return either y, and the answer would depend on search details. A NaN in x also makes the property false, because the comparison with NaN fails.

The order check is O(n), so I keep it out of the inner step. The public methods call a private CheckCanInterpolate once, then call a private Interpolate that assumes the check has passed. Resample therefore checks the source once and does one binary search per requested point. Calling ValueAt many times on one signal pays the scan each time. Resample is the efficient route for many points, and its comment describes it in terms of ValueAt.

CheckCanInterpolate also rejects an empty signal and any signal whose x and y counts differ. Because the lists are exposed, they can drift apart, and interpolating would then read the wrong y or run off the end of y. A one-sample signal passes the check. ValueAt at exactly that x returns its y, and any other x lands on complement 0 or 1 and throws as out of range.

I chose not to extrapolate. Holding the end values or extending the end slopes both invent data, and the task asks for failures to be loud. Outside the first and last x, Interpolate throws ArgumentOutOfRangeException carrying the offending value. A NaN xValue ends up there too, because the default double comparer orders NaN below everything, so the complement is 0. Positive infinity gives the count as complement and throws as well, unless the last stored x is itself infinity.

Resample does not require its newX to be ascending. Each point is looked up on its own, and the result keeps the caller's order, which suits callers that pass an arbitrary list of times. A null newX throws ArgumentNullException before any work, since there is no meaningful empty answer to a missing grid. The result is built with the capacity constructor and the two-value Add, like the other transforms in the class. It is a fresh object, and the source signal is not touched.

One consequence is worth noting. If y holds infinities, for instance after Reciprocal of a zero, interpolating between an infinite and a finite neighbour gives infinity or NaN. That is ordinary double arithmetic, and I leave it alone rather than special-case it.

Other parts of the class need to stay truthful. The class summary gains a sentence saying that reading by x interpolates linearly and needs ascending x. The two-value Add and Insert get doc comments saying they do not check order, and that a pair out of order makes interpolation throw until fixed. No existing member changes behaviour. Positional indexing, the throwing single-value Add and Insert, the constructors, Reciprocal and SubtractMean all stay as they are, so the moving average and peak detector callers and the current tests see no difference.

Tests should pin the example above: 3 at x = 2 and 2 at x = 1. They should check that x = 4 and x = −1 throw ArgumentOutOfRangeException and that an empty signal throws InvalidOperationException. A signal with x {0, 2, 1} should report IsXAscending false and refuse to interpolate, and a repeated x should do the same. For Resample, asking for {3, 0.5} should give X {3, 0.5} and Y {4, 1.5}, showing that the caller's order survives and the source is unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// x and y are parallel lists, and every mutation must change both so that indices stay
     /// aligned. The list, enumeration and indexer members act on y values only.
+    /// ValueAt and Resample read the signal by x, as straight lines between neighbouring
+    /// samples, and need x in strictly ascending order.
     /// </summary>
     public class UnevenSignal : ISignal, IList<double>
     {
@@ -32,6 +34,22 @@
         public IList<double> X { get { return x; } }
         public IList<double> Y { get { return y; } }
 
+        /// <summary>
+        /// True if every x is strictly greater than the one before it. Repeated x values or NaN
+        /// make it false.
+        /// </summary>
+        public bool IsXAscending
+        {
+            get
+            {
+                for (int i = 1; i < x.Count; i++)
+                {
+                    if (!(x[i] > x[i - 1])) return false;
+                }
+                return true;
+            }
+        }
+
         public ISignal Reciprocal()
         {
             var reciprocal = new UnevenSignal(x.Count);
@@ -56,6 +74,59 @@
             return result;
         }
 
+        #region Interpolation
+
+        /// <summary>
+        /// Returns y at xValue by linear interpolation between the two samples around it. A sample
+        /// whose x equals xValue gives its own y. x must be strictly ascending, and xValue must lie
+        /// between the first and the last x; nothing is extrapolated.
+        /// </summary>
+        public double ValueAt(double xValue)
+        {
+            CheckCanInterpolate();
+            return Interpolate(xValue);
+        }
+
+        /// <summary>
+        /// Returns a new signal with the given x values, in the given order, and y values
+        /// interpolated as in ValueAt. Each new x must lie within the x range of this signal.
+        /// </summary>
+        public UnevenSignal Resample(IList<double> newX)
+        {
+            if (newX == null) throw new ArgumentNullException("newX");
+            CheckCanInterpolate();
+            var result = new UnevenSignal(newX.Count);
+            for (int i = 0; i < newX.Count; i++)
+            {
+                result.Add(newX[i], Interpolate(newX[i]));
+            }
+            return result;
+        }
+
+        private void CheckCanInterpolate()
+        {
+            if (x.Count == 0 || x.Count != y.Count)
+                throw new InvalidOperationException("Interpolation needs at least one sample and as many x values as y values.");
+            if (!IsXAscending)
+                throw new InvalidOperationException("Interpolation needs x values in strictly ascending order.");
+        }
+
+        private double Interpolate(double xValue)
+        {
+            // BinarySearch gives the index of an exact match, or the complement of the index of
+            // the first x greater than xValue.
+            int index = x.BinarySearch(xValue);
+            if (index >= 0) return y[index];
+            int upper = ~index;
+            if (upper == 0 || upper == x.Count)
+                throw new ArgumentOutOfRangeException("xValue", xValue, "The value lies outside the x range of the signal.");
+            int lower = upper - 1;
+            double fraction = (xValue - x[lower]) / (x[upper] - x[lower]);
+            return y[lower] + fraction * (y[upper] - y[lower]);
+        }
+
+        #endregion
+
         #region IList<double> Members
 
         public int IndexOf(double item) { return y.IndexOf(item); }
@@ -63,6 +134,10 @@
         /// Inserting a lone y value would leave x one item short, so this overload always throws.
         /// </summary>
         public void Insert(int index, double item) { throw new InvalidOperationException("The use of this method is not allowed in this class."); }
+        /// <summary>
+        /// Inserts a pair at index. The order of x is not checked here; a pair out of order makes
+        /// interpolation throw until it is put right.
+        /// </summary>
         public void Insert(int index, double xItem, double yItem)
         {
             x.Insert(index, xItem);
@@ -83,6 +158,10 @@
         /// Adding a lone y value would leave x one item short, so this overload always throws.
         /// </summary>
         public void Add(double item) { throw new InvalidOperationException("The use of this method is not allowed in this class."); }
+        /// <summary>
+        /// Appends a pair. The order of x is not checked here; an x not greater than the last one
+        /// makes interpolation throw until it is put right.
+        /// </summary>
         public void Add(double xItem, double yItem)
         {
             x.Add(xItem);
